Sorting exception stack entries depends on the culture of the running thread, so the same traces can come out in a different order on another machine. Two entries that Equals tells apart can also compare as level. An entry may be created without a message or test name, yet hashing it, or comparing it with another entry, then throws. Traces should sort identically everywhere, by ordinal text rules, with missing values first, and entries should be comparable to each other as a typed contract. The field sequence, existing hash values and the treatment of foreign objects must stay.

The comparison in ExceptionStackEntry exists to give test traces one consistent order, and the comment above the field checks says so outright. The sequence of fields does its part, but the individual steps do not. The message, the class member name and the AbsolutePath of the file all go through string.CompareTo, which uses the current culture of the thread. The result is consistent only as long as nobody changes that culture.

A concrete case shows it. Take two entries from the same test, one with the message "aa failed" and the other with "zz failed". Under en-US the first sorts ahead of the second. Under da-DK the pair "aa" is treated as a letter that comes after z, so the first sorts behind. Nothing about the entries differs, only the machine. With ordinal rules the first characters decide, a comes before z, and the answer is negative under both cultures.

The second weakness is that this order and Equals disagree about what counts as the same text. Equals uses the == operator on the strings, which is ordinal. Culture comparison ignores some characters, the soft hyphen being the usual example. With the messages "ani\u00ADmal" and "animal" and every other field alike, the present comparison normally runs through all the steps and returns 0, while Equals returns false. A sorted collection that drops items comparing as 0 would lose a real entry. Under the new rules the fourth characters differ, U+00AD against m, so the result is positive and both entries survive.

The third weakness concerns missing values. The constructor checks only classMemberName and documents that message, path and test name are stored as given. The path is treated accordingly in both the hash and the comparison, but the message and the test name are dereferenced directly. An entry whose message is null throws a NullReferenceException from GetHashCode. In a comparison it throws when it is the left side and the test names tie, whereas a null on the right side is accepted by string.CompareTo and gives 1. So whether a sort fails depends on which entry happens to ask.

I considered rejecting a null message or test name in the constructor instead. That would turn something accepted and documented today into an exception, and entries are also built from persisted data, so a stored trace could stop loading. Accepting the absence everywhere is the compatible choice, and the path already sets the pattern: nothing is added to the hash, and the entry without the value sorts first.

For the text itself I could use string.CompareOrdinal alone. It is culture-free and tolerates nulls, but it places every upper-case ASCII letter ahead of every lower-case one, so "Zeta" would come before "alpha". People read these traces, so I prefer to compare with OrdinalIgnoreCase first and fall back to Ordinal only on a tie. That keeps texts differing only in case side by side, and still never calls two different strings equal. It amounts to sorting on two keys in turn, so it remains transitive. string.Compare with a StringComparison also accepts null and puts it first, which gives the missing message its place without a separate branch.

InvariantCulture is the other obvious candidate. It would remove the dependency on the thread, but it still applies linguistic rules and still ignores characters such as the soft hyphen. The mismatch with Equals would therefore stay, so I rule it out.

Paths need slightly more care. Equals compares them with the == of FilePath, while the ordering looks at the AbsolutePath strings. If FilePath treats two spellings as the same file, which is probable for case on Windows but has to be checked in that class, then a pure string comparison separates entries that Equals calls equal. So I ask FilePath's own equality first, then handle a missing path, and only then compare the absolute paths as text. Two missing paths are still level, and a missing one still goes ahead of a present one.

The test name has its own CompareTo, and I keep using it, guarded by reference checks for null. I use ReferenceEquals there because it makes no assumption about how TestName defines its operators. Whether TestName's own comparison is free of culture rules is outside this class and still has to be checked; if it is not, the same treatment belongs there, since the test name is the first key.

GetHashCode keeps its values for every entry that can be hashed today. XOR does not care about order, so taking the test name and the message out of the long expression and folding them in conditionally gives the same number. I also build the result in a local variable and store it once at the end. At present the field first holds a value without the path and is adjusted afterwards, and since Equals looks at cached hashes, it is better that an incomplete one is never stored.

I also want the class to implement IComparable for its own type. The comparison is about entries, and the typed form is where the rules belong. The overload taking object then only converts its argument and passes it on. A foreign object becomes null through the as conversion, and null gives -1, so both cases keep today's answer. ModelExceptionStackEntry hands an object to CompareTo and continues to bind to the untyped overload. Generic sorting will pick the typed one and get the same result.

What callers notice is the order itself. Texts with punctuation, accents or ignorable characters may move relative to where a particular culture puts them now, and case variants may swap. That is the purpose, and it happens once. The sequence of keys remains test name, message, line number, level, available level, class member name, path, because the comment calls it critical and nothing here argues for another one. The serialized fields are untouched as well, so stored entries should load as before.

The tests should fix the culture explicitly. One compares the "aa failed" and "zz failed" pair under en-US and da-DK and expects a negative result in both. One uses the soft hyphen pair and expects a non-zero result whose sign flips when the sides are swapped. One takes messages that differ only in case and expects them to be unequal but adjacent when a third message is sorted with them.

A second group covers absence. Entries without a message, without a test name and without a path should each hash without throwing, sort ahead of an otherwise identical entry that has the value, and give 0 against an equal entry, from both sides. Finally, comparing with null and with an unrelated object should still return -1, and the typed and untyped overloads should agree on the same pair.

@@ -2,7 +2,9 @@
  * Represents one frame of a parsed exception trace that belongs to a test: its message, source
  * file, member name, line and two level values. An entry does not change after construction.
  * Equals compares every field, GetHashCode XORs them and caches the result, and CompareTo orders
- * entries by a fixed sequence of fields so that sorted traces stay stable. The four reference
+ * entries by a fixed sequence of fields so that sorted traces stay stable. Text is ordered by
+ * ordinal rules, so the order does not depend on the culture of the running thread. The message,
+ * path and test name may be missing; a missing value sorts first. The four reference
  * fields are marked for serialization caching. The cached hash is excluded from serialization.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace nCrunch.TestExecution
 {
     [Serializable]
-    public class ExceptionStackEntry : IComparable
+    public class ExceptionStackEntry : IComparable, IComparable<ExceptionStackEntry>
     {
         [CacheForSerialization]
         private readonly FilePath _codeMemberFilePath;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Only classMemberName is checked for null. The message, path and test name are stored
-        /// exactly as given.
+        /// exactly as given. Each of these three may be null, and such an entry can still be
+        /// hashed, compared and sorted.
         /// </summary>
         public ExceptionStackEntry(string message, FilePath codeMemberFilePath, string classMemberName, int lineNumber, int level, int availableLevel, TestName testName)
         {
@@ -87,6 +90,8 @@
                 (eObj._hashCode == null || _hashCode == null || eObj._hashCode == _hashCode) &&
                 (eObj._level == _level) &&
                 (eObj._lineNumber == _lineNumber) &&
+                // String equality is ordinal. CompareText is ordinal too, so that the sort order
+                // never treats two different texts as the same.
                 (eObj._message == _message) &&
                 (eObj._testName == _testName) &&
                 (eObj._codeMemberFilePath == _codeMemberFilePath) &&
@@ -100,18 +105,25 @@
             // the hash is readonly.
             if (_hashCode == null)
             {
-                _hashCode =
-                    (((_testName.GetHashCode() ^
-                        _level.GetHashCode()) ^
-                        _availableLevel.GetHashCode()) ^
-                        _lineNumber.GetHashCode()) ^
-                        _message.GetHashCode() ^
-                        _classMemberName.GetHashCode();
-
-                // A null path adds nothing to the hash, which matches Equals treating two null
-                // paths as equal.
+                var hashCode =
+                    _level.GetHashCode() ^
+                    _availableLevel.GetHashCode() ^
+                    _lineNumber.GetHashCode() ^
+                    _classMemberName.GetHashCode();
+
+                // A null test name, message or path adds nothing to the hash, which matches Equals
+                // treating two null values as equal.
+                if (!ReferenceEquals(_testName, null))
+                    hashCode ^= _testName.GetHashCode();
+
+                if (_message != null)
+                    hashCode ^= _message.GetHashCode();
+
                 if (_codeMemberFilePath != null)
-                    _hashCode ^= _codeMemberFilePath.GetHashCode();
+                    hashCode ^= _codeMemberFilePath.GetHashCode();
+
+                // Stored only once complete, because Equals reads the cached value.
+                _hashCode = hashCode;
             }
 
             return _hashCode.Value;
@@ -119,22 +131,30 @@
 
         public int CompareTo(object obj)
         {
-            if (this == obj)
+            // An argument that is not an entry becomes null here and is treated as such.
+            return CompareTo(obj as ExceptionStackEntry);
+        }
+
+        /// <summary>
+        /// Gives the same order under every culture. An entry without a test name, message or path
+        /// sorts ahead of an otherwise equal entry that has one.
+        /// </summary>
+        public int CompareTo(ExceptionStackEntry entry)
+        {
+            if (this == entry)
                 return 0;
 
-            // Null or a non-entry argument returns -1, so entries sort ahead of such objects.
-            var entry = obj as ExceptionStackEntry;
-
+            // Null returns -1, so entries sort ahead of null and of objects that are not entries.
             if (entry == null)
                 return -1;
 
             // The order in which these comparisons are done is critical as it must produce a consistent sorting of test traces
 
-            var testNameComp = _testName.CompareTo(entry._testName);
+            var testNameComp = CompareTestNames(_testName, entry._testName);
             if (testNameComp != 0)
                 return testNameComp;
 
-            var messageComp = _message.CompareTo(entry._message);
+            var messageComp = CompareText(_message, entry._message);
             if (messageComp != 0)
                 return messageComp;
 
@@ -150,27 +170,55 @@
             if (availableLevelComp != 0)
                 return availableLevelComp;
 
-            var classMemberNameComp = _classMemberName.CompareTo(entry._classMemberName);
+            var classMemberNameComp = CompareText(_classMemberName, entry._classMemberName);
             if (classMemberNameComp != 0)
                 return classMemberNameComp;
 
-            // When exactly one side has a path, the entry without a path sorts first.
-            if ((_codeMemberFilePath == null) != (entry._codeMemberFilePath == null))
-                return _codeMemberFilePath == null ? -1 : 1;
-
-            if (_codeMemberFilePath != null)
-            {
-                // Paths are compared through their AbsolutePath strings, using string.CompareTo,
-                // which is culture-sensitive.
-                var pathComp = _codeMemberFilePath.AbsolutePath.CompareTo(entry._codeMemberFilePath.AbsolutePath);
-
-                if (pathComp != 0)
-                    return pathComp;
-            }
-
-            // Every compared field matched, so the two entries hold the same place in the sort
-            // order.
-            return 0;
+            // The path is the last field, so its result decides.
+            return CompareFilePaths(_codeMemberFilePath, entry._codeMemberFilePath);
+        }
+
+        private static int CompareTestNames(TestName left, TestName right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            if (ReferenceEquals(left, null))
+                return -1;
+
+            if (ReferenceEquals(right, null))
+                return 1;
+
+            return left.CompareTo(right);
+        }
+
+        private static int CompareFilePaths(FilePath left, FilePath right)
+        {
+            // The equality of FilePath is asked first, as in Equals, so that paths which are equal
+            // there are never separated by the spelling of their AbsolutePath strings.
+            if (left == right)
+                return 0;
+
+            if (left == null)
+                return -1;
+
+            if (right == null)
+                return 1;
+
+            return CompareText(left.AbsolutePath, right.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Compares without regard to case first, which keeps texts that differ only in case next
+        /// to each other, and lets case decide a tie. Null sorts ahead of any text.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            var ignoreCaseComp = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (ignoreCaseComp != 0)
+                return ignoreCaseComp;
+
+            return string.Compare(left, right, StringComparison.Ordinal);
         }
     }
 }
